In grid mode, a channel is accepted or rejected by how many free grid lines it has. That number is wrong whenever the grid does not start at zero: the lines are counted as though they were multiples of the spacing, while the lines actually listed for a channel start at the configured grid position. Usable channels are therefore turned down, and channels without any grid line are let through. The count should follow the real grid on both axes and always agree with the listed lines. Results for a grid starting at zero should stay as they are.

The grid has two descriptions in this code and they do not match. The method that lists grid lines for an interval takes its start from PE, using PE.S when useX is true and PE.P otherwise, and steps by KE from there. The method that counts lines for an interval, S(double from, double to), divides the raw bounds by KE and never looks at PE. It counts multiples of KE, which are the grid's lines only when the start is itself a multiple of KE.

The grid branch of the channel check depends on that count. It calls this.S(channel.W(), channel.BE()), subtracts this.F(channel), and treats a result below one as a failure. The comment there says a channel needs at least one grid line that no used value occupies. With a shifted grid, the first number describes one set of lines. F presumably works from the listed lines, which belong to another set; that still has to be checked. Subtracting one from the other is then meaningless.

A concrete case: KE is 10, PE.S is 5, and a channel whose CE() is true runs from 12 to 18. The real lines are at 5, 15, 25 and so on, so 15 lies inside. The present count takes the floor of 1.2 and of 1.8, gets 1 both times, finds neither bound on a multiple of ten and returns 0. The channel lands in the free < 1 branch although it holds a perfectly good line. The listing method, given the same bounds, does return 15.

The opposite error is just as easy to produce. With the same grid, a channel from 8 to 12 holds no line, because 5 is below it and 15 above it. The present count sees floors 0 and 1 and returns 1, on account of the multiple at 10 that is not a grid line here. That channel passes the check, and whatever later tries to put a segment on the grid inside it has nothing to use.

The boundary rule of the old count is worth keeping. It adds one when the lower bound is exactly on a line and takes one away when the upper bound is, so it counts lines from the lower bound inclusive to the upper bound exclusive. The listing method follows the same convention: it moves up when the candidate is below from and moves down when it is at or above to. The only disagreement is where the grid begins, so I can correct that without touching the meaning of the interval.

The smallest repair is to subtract the start from both bounds at the call. That gives the right answer for ordinary numbers, but it leaves two separate pieces of arithmetic that have to agree about lines lying exactly on a bound. With a fractional spacing or start, rounding can put a line inside the list and outside the count. Since the check goes on to subtract occupied lines, being off by one is enough to reject or accept wrongly. I prefer a single rule that both methods use.

That rule is the number of the first line at or above a position, counted from the line at the grid's start. GridLineIndex takes the ceiling of the shifted position divided by KE, then compares the actual coordinates of that line and the one before it with the position, and moves by one if the division has rounded across a line. The lines in an interval are those numbered from the index of from up to, but not including, the index of to. Counting is a subtraction and listing is a loop over the same numbers.

For the channel from 12 to 18 with start 5, the indices are 1 and 2, so the count is 1 and the list is 15. For 8 to 12 both indices are 1, so the count is 0 and the list is empty. A wider channel from 12 to 28 shows the effect of occupied lines: it holds 15 and 25, so the new count is 2, where the present one gives floors 1 and 2 and hence 1. With one of those lines taken, the channel now keeps one free line instead of appearing full.

Another tempting route is to build the list with I(channel) and use its length. It would be right, but it allocates a list for every channel checked just to discard it. The subtraction gives the same number directly, and because both go through GridLineIndex there is nothing left to drift apart. The axis must also be the right one: I(channel) passes CE() as useX, so CountGridLines(channel) picks its start with the same flag. A channel on the other axis is then measured from PE.P.

The listing method's own result deserves some care. Its summary promises null when there are no lines, yet its comment says the list comes back empty for 15 to 18, and the final test on first and last holds after the two adjustments for any ordinary input. I keep returning an empty list and correct the summary to say so, so a caller that handles an empty list sees no difference. I also compute each coordinate from its number instead of repeatedly adding KE. With a fractional spacing that can shift a value in its last digits, but it stops the rounding error from building up along a long list.

The two-argument count stays available. It is private, but the class is spread over several files and another part may call it, which I would have to check before taking it away. It becomes a thin form of the shared count with a start of zero, and its summary says plainly that it ignores PE. For ordinary bounds it gives what it gives today: 15 to 40 with KE at 10 has indices 2 and 4, so 2, and the old arithmetic gives floors 1 and 4 with the upper bound on a line, also 2.

Negative coordinates and starts need no special handling, since the ceiling works on either side of zero. With start 5, a channel from -8 to -2 has indices -1 and 0 and so holds one line, at -5, which is correct. The count is taken on doubles and converted once with MAC.S, as the old code converts its difference, so large bounds are not narrowed separately before being subtracted. The list converts its two bounds, as it already does today.

What a caller notices is confined to grid mode with a start that is not a multiple of the spacing on the axis concerned. Some channel sequences that fail today will pass, and some that pass today will fail, so routes on shifted grids can change. That is the purpose of the work. When the start is zero, the shifted positions equal the raw ones and the decision stays the same. The opening comment of the file mentions only the spacing, so I add that the grid starts at PE.

A test should fix the spacing at 10 and the start at 5 on one axis and 0 on the other, then check channels from 12 to 18 and from 8 to 12 in both directions, so that swapping the axes is caught too. It should include a channel from 15 to 25, which holds 15 but not 25, to pin the half-open interval. A start of 15 should give the same answers as 5, because it describes the same lines. Finally, a sweep with a spacing such as 0.1 could assert that the count equals the length of the list for every interval.

@@ -3,9 +3,9 @@
  * at most one bend or a three-bend detour around the end nodes, and manages channels, which are
  * intervals with a start W(), an end BE() and a width H(). A channel for a position is looked up
  * in per-node lists chosen by a direction flag. Channels are measured against a grid of spacing
- * KE, and when one is too narrow, space is sought among its neighbour lists cav and caw so that
- * its bounds can be widened. The methods share the maps MS, GL, WL, IS and QS and settings such as
- * KE, VE and NE.
+ * KE that starts at PE, and when one is too narrow, space is sought among its neighbour lists cav
+ * and caw so that its bounds can be widened. The methods share the maps MS, GL, WL, IS and QS and
+ * settings such as KE, PE, VE and NE.
  */
 using System;
 using System.Collections;
@@ -415,47 +415,23 @@
 		}
 
 		/// <summary>
-		/// Returns the grid lines within the given interval, or null if there are none.
+		/// Returns the grid lines from the lower bound up to, but not including, the upper bound.
+		/// The list is empty if there are none. The useX flag picks the axis whose grid start
+		/// applies.
 		/// </summary>
 		private MBE S(double from, double to, bool useX)
 		{
-			MBE result = null;
-
-			double start;
-			if (useX)
-			{
-				start = this.PE.S;
-			}
-			else
-			{
-				start = this.PE.P;
-			}
-
-			// The first grid line is the smallest one at or above from, and the last is the
-			// largest one below to. With start 0, KE=10, from=15 and to=40, the first is 20 and
-			// the last 30, giving {20, 30}. With to=18 the last is 10, so the list comes back
-			// empty.
-			int intervals = MAC.S(System.Math.Floor((from - start) / KE));
-			double first = intervals * KE + start;
-			if (first < from)
-			{
-				first += KE;
-			}
-
-			intervals = MAC.S(System.Math.Floor((to - start) / KE));
-			double last = intervals * KE + start;
-			if (last >= to)
-			{
-				last -= KE;
-			}
-
-			if (first >= from && last < to)
-			{
-				result = new MBE();
-				for (double lgap = first; lgap <= last; lgap += KE)
-				{
-					result.M(lgap);
-				}
+			MBE result = new MBE();
+
+			// Lines are numbered from the grid start. With start 0, KE=10, from=15 and to=40, the
+			// numbers run from 2 up to but not including 4, giving {20, 30}. With to=18 both
+			// bounds give 2, so the list comes back empty.
+			double start = this.GridStart(useX);
+			int first = MAC.S(this.GridLineIndex(from, start));
+			int end = MAC.S(this.GridLineIndex(to, start));
+			for (int i = first; i < end; i++)
+			{
+				result.M(i * KE + start);
 			}
 
 			return result;
@@ -467,6 +443,51 @@
 		private MBE I(JKC channel)
 		{
 			return this.S(channel.W(), channel.BE(), channel.CE());
+		}
+
+		/// <summary>
+		/// Get the coordinate at which the grid starts on the given axis.
+		/// </summary>
+		private double GridStart(bool useX)
+		{
+			return useX ? this.PE.S : this.PE.P;
+		}
+
+		/// <summary>
+		/// Get the number of the first grid line at or above the position, where the line at
+		/// start has the number 0.
+		/// </summary>
+		private double GridLineIndex(double position, double start)
+		{
+			double index = System.Math.Ceiling((position - start) / KE);
+
+			// The division may round across a line, so the coordinates themselves decide.
+			if ((index - 1) * KE + start >= position)
+			{
+				index--;
+			}
+			else if (index * KE + start < position)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Get the number of lines at or above from and below to, for a grid beginning at start.
+		/// </summary>
+		private int CountGridLines(double from, double to, double start)
+		{
+			return MAC.S(this.GridLineIndex(to, start) - this.GridLineIndex(from, start));
+		}
+
+		/// <summary>
+		/// Get the number of grid lines across the channel's own span, on the axis given by CE().
+		/// </summary>
+		private int CountGridLines(JKC channel)
+		{
+			return this.CountGridLines(channel.W(), channel.BE(), this.GridStart(channel.CE()));
 		}
 
 		/// <summary>
@@ -506,30 +527,12 @@
 		}
 
 		/// <summary>
-		/// Get the count of grid intervals that are covered by the
-		/// interval [from, to].
+		/// Get the count of multiples of KE at or above from and below to. This ignores the grid
+		/// start PE; the lines of a channel are counted by CountGridLines.
 		/// </summary>
 		private int S(double from, double to)
 		{
-			int result = 0;
-
-			double lfrom = from / KE;
-			lfrom = System.Math.Floor(lfrom);
-			if (from - lfrom * KE == 0)
-			{
-				result++;
-			}
-
-			double lto = to / KE;
-			lto = System.Math.Floor(lto);
-			if (to - lto * KE == 0)
-			{
-				result--;
-			}
-
-			int hitintervals = MAC.S(lto - lfrom) + result;
-
-			return hitintervals;
+			return this.CountGridLines(from, to, 0.0);
 		}
 
 		/// <summary>
@@ -565,10 +568,9 @@
 						continue;
 
 					KSE node = (KSE) this.QS.Q(channel);
-					int free = this.S(channel.W(), channel.BE());
 					// In grid mode a channel needs at least one grid line that no used value
-					// occupies.
-					free -= this.F(channel);
+					// occupies. The lines are those of the grid starting at PE.
+					int free = this.CountGridLines(channel) - this.F(channel);
 					if (free < 1)
 					{
 						for (YBE edgeCursor = node.ME(); edgeCursor.O; edgeCursor.G())
